Win highlights always stay dark for the first quarter of the win animation before their first flash. Let the game choose how much of the animation passes before flashing starts, with flashing still ending alongside the animation, so wins can light up sooner or later. Games that choose nothing must look the same as now.

BeginSymbolFlashing queues four fades per overlay, and both the wait before the first one and the gap between the rest are _duration / 4.0f. The two values already sit in separate variables, fFlashingStartDelay and fFlashingAlphaInTime, yet nothing can set them apart. For a duration of 2000 the overlay first lights at now plus 500, whatever the game would prefer.

I keep the delay as a share of the duration, not as a fixed number of milliseconds. The duration is passed in and probably differs between wins, so a fixed delay could outlast a short animation. Changing the delay alone is not enough: with a delay of 800 and gaps still at 500, the last fade would land at 2300, past the end. The gap therefore has to be a third of whatever time is left, because three gaps follow the first fade.

With the default share of 0.25 and a duration of 2000, the fades start at 500, 1000, 1500 and 2000, exactly as they do today. I compute the gap as the duration times (1 - share) / 3, which makes the factor exactly 0.25 for the default and avoids a rounding drift. With a share of 0.4 the present lines have no equivalent; the new ones give 800, 1200, 1600 and 2000. The game builds this renderer through its constructor, which needs no new argument, since the share is an optional setting with a default.

Shares outside 0 to 1 are clamped, so the first fade can fall neither before now nor after the end. At 0 the first fade starts at once; at 1 all four collapse onto the end and there is no real flashing, which the comment on the setter should say. Fades already queued keep their times, so a new share only matters for flashing that begins later. A test should pin the default times, the 0.4 case, and that the last fade stays at the full duration for any share, allowing for float rounding.

@@ -59,6 +59,16 @@
 		private List<HydraSymbol> _allsym = new List<HydraSymbol> ();
 		private List<PhantomSprite> _allsymBG = new List<PhantomSprite> ();
 		private List<int> _winnSymbols = new List<int> ();
+		private float fFlashStartShare = 0.25f;
+
+		/// <summary>
+		/// Sets the share of the win animation, from 0 to 1, that passes before the first flash. It
+		/// applies to flashing started afterwards; a share of 1 leaves no time to flash.
+		/// </summary>
+		public void SetFlashStartShare(float fShare)
+		{
+			fFlashStartShare = Mathf.Clamp01 (fShare);
+		}
 
 		public void SetOutSideSymbol(HydraSymbol pSymbol)
 		{
@@ -200,11 +210,12 @@
 
 				float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 
-				// Splits the animation length into quarters. For a duration of 2000, each
-				// overlay's fades start at now plus 500, 1000, 1500 and 2000, so the flashing ends
-				// when the longest animation ends.
-				float fFlashingStartDelay = _duration / 4.0f;
-				float fFlashingAlphaInTime = _duration / 4.0f;
+				// The first fade waits for the start share, and the other three split the rest
+				// evenly, so the flashing ends when the longest animation ends. For a duration of
+				// 2000 and the default share of 0.25, each overlay's fades start at now plus 500,
+				// 1000, 1500 and 2000.
+				float fFlashingStartDelay = _duration * fFlashStartShare;
+				float fFlashingAlphaInTime = _duration * ((1.0f - fFlashStartShare) / 3.0f);
 				int i = 0;
 				for (i = 0; i < _allsym.Count; ++i) {
 						float fNextFlashingAlphaInTime = fCurrentTime;
